The streaming adjunct for switch expressions remembers how it inverted a consuming branch, but not whether that was done for grouping. If the same switch is first streamed for grouping and then plainly, or the other way round, the second use silently gets the inversion prepared for the first. Each use should get an inversion made for its own mode, whichever came first, while repeated runs in one mode still invert a branch only once. Please also pull branch selection and branch inversion out of the long watch maker body so each can be read alone. Branch choice must not change.

The weakness sits in how the adjunct remembers its inversions. The field actionInversions maps an Operand to an Inversion, and nothing else takes part in the key. The value, however, comes from Inversion.invertExpression(choice, forGrouping), which has two inputs. One of them, the branch expression, is represented by the operand. The other, forGrouping, is lost as soon as the result is stored.

That matters because forGrouping belongs to the watch maker and not to the adjunct. getWatchMaker takes it as a parameter, the lambda captures it, and one adjunct can hand out watch makers of both kinds over its life. All of them read and write the same dictionary. Whichever mode reaches a branch first decides what every later caller of either mode receives for that branch.

Take a switch whose subject evaluates to "a", where the case for "a" leads to a consuming branch. A watch maker obtained with true runs first: the lookup finds nothing, the branch is inverted with true, and the result is stored under its operand. Then makeTransmissionFlow runs on the same adjunct. It always asks for getWatchMaker(false), yet the lookup under the same operand now succeeds, so the inversion made with true comes back and invertExpression is never called with false. Reversing the order gives the mirror image: a grouping caller receives the plain inversion.

With the modes held apart, the same sequence goes differently. The first run stores its result in groupingInversions. The transmission flow looks in actionInversions, finds nothing for that operand, inverts with false and stores the result there. A third run in either mode finds its own entry and inverts nothing. So each branch is inverted at most once per mode, which is the promise the cache should have been making from the start.

How often this bites depends on things outside this class. I know that the streaming adjunct registry creates a new SwitchAdjunct for a switch expression each time its factory is called, so separate adjuncts never shared a cache. Whether one adjunct really serves both modes in a single stylesheet still has to be checked, as does how far the two inversions differ. Since invertExpression accepts the flag, they probably do differ for some branches, and a cache that ignores an input of the thing it caches is wrong either way.

I considered a few other shapes. A composite key of operand and flag would work with one dictionary, but it means a tuple or a small key type for a flag that has only two values. Emptying the cache when the mode changes would be correct but would invert again on every alternation. Dropping the cache would be simplest, at the cost of an inversion on every run that selects a consuming branch. Inverting all branches up front in setExpression would alter when a failure surfaces, because today a branch that is never selected is never inverted. Two plain dictionaries, chosen by the flag, keep the lazy behaviour and add the least machinery.

The other half of the work is the shape of the watch maker. Its lambda currently evaluates the subject, builds the match key, searches the case map, falls back to the otherwise branch in two separate places, decides on the sweep and manages the cache, all inline. The cache mistake is easy to overlook in there, because the flag and the lookup are surrounded by unrelated steps. I move selection into selectBranch and the cache work into getBranchInversion, so that the flag is a visible parameter right beside the choice of dictionary.

selectBranch has to be a faithful move. A null subject still yields the otherwise operand. Any other subject still gets its key from getXPathMatchKey with the switch's collation, the implicit timezone and the same precision argument of 31. A key found in the case map still goes through getAction, and a key not found still yields the otherwise operand. With cases for "a" and "b", a subject of "b" picks the second branch, while "z" and an empty subject both pick otherwise, before and after. Early returns replace the local that was assigned in three places. The call stays where the inline code was, after the output is opened and wrapped in NoOpenFeed, so an error raised by the subject occurs at the same point in the sequence.

getBranchInversion reads the dictionary fields when it is called, not when the watch maker is created. The lambda already reads its field that way, so a later setExpression still replaces the cache used by watch makers handed out earlier, though they keep the expression they captured. The branch expression comes from choiceOperand.getChildExpression(), the same call that produces choice in the lambda, so the helper needs only the operand and the flag. The sweep test stays with the lambda, and a branch that is not consuming never touches either dictionary.

setExpression has to reset both dictionaries together. Resetting only one would leave entries for the old expression behind in the other. Both are sized from the case map of the new expression, which is why the base call must still come first. That count is only a starting capacity, so the otherwise branch not being included in it does no harm. The second dictionary costs a little memory on a switch that is never used for grouping, which I accept in exchange for having no null state to handle.

I leave one thing alone on purpose. The dictionaries are unsynchronised, just as the single one is, and if adjuncts are used from several threads that is a question of its own with its own trade-offs. Mixing it in here would blur a simple correction. The comments that describe a single cache do need to follow the code, including the one on makeTransmissionFlow, where it is useful to say that the plain mode never picks up a grouping inversion.

A test should use one adjunct, obtain a grouping watch maker and run it on a consuming branch, then run the transmission flow on the same branch, and compare the output with that of a fresh adjunct used only plainly. The reverse order deserves the same check. Beyond that, it should pin that two runs in one mode reuse one inversion, and that a matching subject, an unmatched one and an empty one each select the branch they select today.

@@ -1,7 +1,8 @@
 /*
  * Streams a switch expression by evaluating its subject once per run and then handling only the
  * selected branch. The watch maker picks the case (or the otherwise branch) through the case map.
- * A consuming branch is inverted into a streaming watch that is cached per branch operand; any
+ * A consuming branch is inverted into a streaming watch that is cached per branch operand, with
+ * the inversions made for grouping held apart from the plain ones; any
  * other branch is evaluated at once and its items are written straight to the output.
  * makeTransmissionFlow and makeItemFeed reuse this machinery.
  */
@@ -27,19 +28,26 @@
     {
 
         /// <summary>
-        /// Caches each consuming branch's inversion by its operand, so a branch is inverted at most
-        /// once per adjunct; the cache is rebuilt whenever the expression is set.
+        /// Caches each consuming branch's plain (non-grouping) inversion by its operand, so a branch
+        /// is inverted at most once per mode; rebuilt whenever the expression is set.
         /// </summary>
         private IDictionary<Operand, Inversion> actionInversions;
 
         /// <summary>
-        /// The base expression must be set first, because the cache's initial size is read from the
-        /// new expression's case map.
+        /// The counterpart of actionInversions for inversions made for grouping. An inversion
+        /// depends on the mode it was made for, so the two are never mixed.
+        /// </summary>
+        private IDictionary<Operand, Inversion> groupingInversions;
+
+        /// <summary>
+        /// The base expression must be set first, because the initial size of both caches is read
+        /// from the new expression's case map.
         /// </summary>
         public override void setExpression(Expression expression) {
             base.setExpression(expression);
-            actionInversions = new Dictionary<Operand, Inversion>(
-                        ((SwitchExpression)getExpression()).getCaseMap().Count);
+            int caseCount = ((SwitchExpression)getExpression()).getCaseMap().Count;
+            actionInversions = new Dictionary<Operand, Inversion>(caseCount);
+            groupingInversions = new Dictionary<Operand, Inversion>(caseCount);
         }
         
         public override WatchMaker getWatchMaker(bool forGrouping) {
@@ -50,42 +58,14 @@
             return (watchManager, @out, context) => {
                 @out.open(new Terminator());
                 @out = new NoOpenFeed(@out, context);
-                Operand choiceOperand;
-                // An empty subject selects the otherwise branch; otherwise the subject's match
-                // key, built with the switch's collation and the implicit timezone, picks the
-                // case, again falling back to otherwise when no case matches.
-                AtomicValue subject = (AtomicValue)exp.getSubjectExpression().evaluateItem(context);
-                if (subject == null)
-                {
-                    // empty sequence
-                    choiceOperand = exp.getOtherwiseOperand();
-                }
-                else
-                {
-                    AtomicMatchKey amk = subject.getXPathMatchKey(
-                            exp.getCollation(), context.getImplicitTimezone(), 31);
-                    var caseMap = exp.getCaseMap();
-                    if (caseMap.ContainsKey(amk))
-                    {
-                        choiceOperand = exp.getAction(MapUtils.Get(caseMap, amk));
-                    }
-                    else
-                    {
-                        choiceOperand = exp.getOtherwiseOperand();
-                    }
-                }
+                Operand choiceOperand = selectBranch(exp, context);
 
                 Expression choice = choiceOperand.getChildExpression();
                 // Only a consuming branch reads the streamed input, so only that kind needs an
                 // inverted watch; it is built on first use and reused on later runs.
                 if (Streamability.getSweep(choice) == Sweep.CONSUMING)
                 {
-                    Inversion inversion = MapUtils.Get(actionInversions, choiceOperand);
-                    if (inversion == null)
-                    {
-                        inversion = Inversion.invertExpression(choice, forGrouping);
-                        MapUtils.Put(actionInversions, choiceOperand, inversion);
-                    }
+                    Inversion inversion = getBranchInversion(choiceOperand, forGrouping);
                     return inversion.getWatch(watchManager, @out, context);
                 }
                 else
@@ -100,8 +80,8 @@
         }
 
         /// <summary>
-        /// Builds the transmission flow from the same watch maker, without grouping; if no watch
-        /// maker exists this raises XTSE3430.
+        /// Builds the transmission flow from the same watch maker, without grouping, so it never
+        /// picks up an inversion made for grouping; if no watch maker exists this raises XTSE3430.
         /// </summary>
         public override Trigger makeTransmissionFlow(WatchManager watchManager, Expression exp, ItemFeed @out, XPathContext context) {
             var watchMaker = getWatchMaker(false);
@@ -118,5 +98,40 @@
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context) {
             return getFeedMaker(-1).makeItemFeed(watchManager, @out, context);
         }
+
+        /// <summary>
+        /// Evaluates the subject and returns the operand of the selected branch. An empty subject
+        /// selects the otherwise branch; otherwise the subject's match key, built with the switch's
+        /// collation and the implicit timezone, picks the case, again falling back to otherwise
+        /// when no case matches.
+        /// </summary>
+        private static Operand selectBranch(SwitchExpression exp, XPathContext context) {
+            AtomicValue subject = (AtomicValue)exp.getSubjectExpression().evaluateItem(context);
+            if (subject == null) {
+                // empty sequence
+                return exp.getOtherwiseOperand();
+            }
+            AtomicMatchKey amk = subject.getXPathMatchKey(
+                    exp.getCollation(), context.getImplicitTimezone(), 31);
+            var caseMap = exp.getCaseMap();
+            if (caseMap.ContainsKey(amk)) {
+                return exp.getAction(MapUtils.Get(caseMap, amk));
+            }
+            return exp.getOtherwiseOperand();
+        }
+
+        /// <summary>
+        /// Returns the inversion of a consuming branch for the requested mode, making it on first
+        /// use and keeping it in the cache that belongs to that mode.
+        /// </summary>
+        private Inversion getBranchInversion(Operand choiceOperand, bool forGrouping) {
+            IDictionary<Operand, Inversion> inversions = forGrouping ? groupingInversions : actionInversions;
+            Inversion inversion = MapUtils.Get(inversions, choiceOperand);
+            if (inversion == null) {
+                inversion = Inversion.invertExpression(choiceOperand.getChildExpression(), forGrouping);
+                MapUtils.Put(inversions, choiceOperand, inversion);
+            }
+            return inversion;
+        }
     }
 }
